The AVI test helper can only build files that carry an audio stream. Every AVI it writes has video, audio and a subtitle stream, and audio samples sit between all the frames. That leaves no way to test how the encoders handle a silent, video-only input. Examples are the video byte count coming through with no audio alongside it, or an audio-only target refusing such a file. The helper should be able to leave audio out on request and still produce a well-formed AVI. Every existing call must keep producing exactly the file it produces now.

Right now `Avi` builds one fixed layout. The `hdrl` list holds `avih` and then three `strl` lists in order: video (`vids` at fps, with a 40-byte bitmap format), audio (`auds` with the shared `Wave` format) and text (`txts` with a `strn` naming the language). The `movi` list opens with a `02tx` chunk holding "hi". For each frame it then has a `00dc` chunk of `frameBytes` video bytes and a `01wb` chunk of `AudioRate / fps` audio bytes. No argument switches the audio off. A test that wants a video-only source has nowhere to get one.

The callers lean on this layout. They count `VideoByte` and `AudioByte` in encoder output. They pass `language:` and `compression:` by name. They compute sample totals such as `20 * (100 + Media.AudioRate / 10)`. So the default file must stay byte for byte the same. A new trailing optional `Boolean audio = true` does that. Positional and named calls both keep binding as before, and only a caller that writes `audio: false` gets the new layout.

The real subtlety is the chunk ids. In an AVI, the two digits at the front of a `movi` chunk id are the index of the `strl` list the sample belongs to. Today the subtitle is `02tx` because the text stream is the third header. If the audio `strl` disappears, the text stream becomes stream 01. Leaving the id at `02tx` would point at a stream that does not exist. A demuxer would probably drop that chunk or reject the file, which would break any test of a video-only source for the wrong reason. So without audio the subtitle chunk has to be `01tx`. The video stays `00dc` in both layouts. The header itself carries no stream number: `avih` is all zeros and `strh` holds only the type, a 1 and the rate. So nothing else needs renumbering.

I considered a separate `AviVideoOnly` method, but it would copy the whole header construction, and the two copies would drift. I also considered a sentinel such as `fps` of zero or a null language. That would overload arguments that already mean something else, and `AudioRate / fps` would divide by zero. A flag on the existing method is the smallest honest option.

To keep the body readable, I move the two varying pieces into small iterators. The first yields one frame's samples: always the `00dc` video chunk, then the `01wb` audio chunk only when audio is on. The second yields the `strl` lists in stream number order and skips the audio one when audio is off. Both return `IEnumerable<Byte[]>`, which `List` and `Chunk` already take through their `params IEnumerable<Byte[]>` parameters, the same way the `movi` samples are passed today. `avih` is prepended to the stream lists so it stays first in `hdrl`. The doc comment has to say that audio is optional and that the text stream's number moves when audio is absent.

Take `Avi(path, 10)` as an example. Today `movi` holds `02tx`, then ten `00dc` chunks of 100 bytes, each followed by a `01wb` of 16000 / 10 = 1600 bytes, and `hdrl` has three `strl` lists. Under the new lines, `audio` defaults to true, the frame iterator yields the same two chunks in the same order, the stream iterator yields the same three lists, and the subtitle id is still `02tx`. The file is identical, so counts of (1000, 16000) in encoder output still hold.

With `Avi(path, 10, audio: false)`, `hdrl` holds `avih` and two `strl` lists, video and text. `movi` holds `01tx` followed by ten 100-byte `00dc` chunks and no `01wb` at all. The file holds 1000 `VideoByte` bytes and no `AudioByte` bytes. An encoder passing it through should show (1000, 0) when counted. With `frames` of zero and no audio, `movi` holds just the subtitle chunk, which is still a valid list.

A test should pin down that a video-only AVI is accepted as input. It should check that a transcode of it carries the full video byte count and no audio bytes. It should check that the subtitle stream's language is still read when it sits at index 01. It is probably also worth asserting how an audio-only target such as MP3 behaves on such a source, whatever the encoder is meant to do there.

@@ -29,18 +29,33 @@
     static Byte[] Header(String type, Int32 rate) { return Chunk("strh", Ascii(type), new Byte[16], Ints(1, rate), new Byte[28]); }
     static readonly Byte[] Wave = [1, 0, 1, 0, .. Ints(8000, AudioRate), 2, 0, 16, 0];
 
+    // One frame's samples: its video, then its share of audio when the file has an audio stream.
+    static IEnumerable<Byte[]> Frame(Int32 fps, Int32 frameBytes, Boolean audio)
+    {
+        yield return Chunk("00dc", Fill(VideoByte, frameBytes));
+        if (audio) yield return Chunk("01wb", Fill(AudioByte, AudioRate / fps));
+    }
+
     /// <summary>
-    /// An AVI of 16x8 video frames at fps, as much audio, and one subtitle sample in a text stream
-    /// named by its language. A compression of null is uncompressed RGB.
+    /// An AVI of 16x8 video frames at fps, as much audio unless audio is false, and one subtitle sample in a
+    /// text stream named by its language. A compression of null is uncompressed RGB. Streams are numbered in
+    /// header order, so without audio the text stream is stream 01 and its sample is 01tx rather than 02tx.
     /// </summary>
-    internal static String Avi(String path, Int32 frames, Int32 fps = 10, Int32 frameBytes = 100, String compression = null, String language = "eng")
+    internal static String Avi(String path, Int32 frames, Int32 fps = 10, Int32 frameBytes = 100, String compression = null, String language = "eng", Boolean audio = true)
     {
-        IEnumerable<Byte[]> samples = Enumerable.Range(0, frames).SelectMany(i => new[] { Chunk("00dc", Fill(VideoByte, frameBytes)), Chunk("01wb", Fill(AudioByte, AudioRate / fps)) });
-        File.WriteAllBytes(path, Chunk("RIFF", Ascii("AVI "), List("hdrl", Chunk("avih", new Byte[56]),
-            List("strl", Header("vids", fps), Chunk("strf", Ints(40, 16, 8, 0x200001), compression == null ? new Byte[4] : Ascii(compression), new Byte[20])),
-            List("strl", Header("auds", 8000), Chunk("strf", Wave)), List("strl", Header("txts", 1), Chunk("strn", Ascii(language + "\0")))),
-            List("movi", samples.Prepend(Chunk("02tx", Ascii("hi"))))));
+        IEnumerable<Byte[]> samples = Enumerable.Range(0, frames).SelectMany(i => Frame(fps, frameBytes, audio));
+        Byte[] subtitle = Chunk(audio ? "02tx" : "01tx", Ascii("hi"));
+        File.WriteAllBytes(path, Chunk("RIFF", Ascii("AVI "), List("hdrl", Streams(fps, compression, language, audio).Prepend(Chunk("avih", new Byte[56]))),
+            List("movi", samples.Prepend(subtitle))));
         return path;
+    }
+
+    // The strl lists of an AVI header in stream number order: video, audio when there is any, then text.
+    static IEnumerable<Byte[]> Streams(Int32 fps, String compression, String language, Boolean audio)
+    {
+        yield return List("strl", Header("vids", fps), Chunk("strf", Ints(40, 16, 8, 0x200001), compression == null ? new Byte[4] : Ascii(compression), new Byte[20]));
+        if (audio) yield return List("strl", Header("auds", 8000), Chunk("strf", Wave));
+        yield return List("strl", Header("txts", 1), Chunk("strn", Ascii(language + "\0")));
     }
 
     /// <summary>
